When the plugin is handed an element tree holding an element of a type it does not make, the fill stops with an ArgumentException that carries no text. Nobody can tell which element is at fault, a second one only shows up after the first is removed, and elements earlier in the tree already hold new objects. Such a tree should be refused as a whole, before any element in it is touched, with a message giving the type, name and id of every unsupported element. It stays an ArgumentException, and supported trees fill as they do today.

FillElements walks the root with all its descendants and decides on each element in a switch over its type. Nine types have a case, three of them sharing InputElement, and everything else lands in the default branch, which throws an ArgumentException built with no arguments. So the decision that a tree is unacceptable is taken element by element, in the middle of the work, and the exception says nothing about the element that caused it.

Two separate problems follow from that. The first is the silence: the throw sits exactly where the type, name and id are at hand, and it drops all three. Whoever reads the failure gets only the platform's stock wording for an argument error. The second is the timing, which the present comment even admits: elements assigned earlier in the walk keep their objects, so a failed fill leaves the tree half converted.

A small tree shows it. Take a controller with id 1, a door with id 2, a Holidays element called Calendar with id 7, and an output with id 8, walked in that order. Today the controller and the door receive their element objects, and their stored settings if they have any. Then Calendar hits the default branch, and the output is never reached. The exception mentions neither Calendar nor 7.

With a second Holidays element, Spare with id 9, at the end of that tree, the present behaviour is more tiresome still. The walk stops at Calendar, so nothing hints at Spare. Someone corrects the first, fills again, and meets the same wordless exception for the second. A check that looks at the whole tree can report both at once, and it costs no more than one pass over elements that are about to be walked anyway.

Simply adding a text to the default branch would fix the silence for one element, but neither the half-filled tree nor the one-at-a-time discovery. The check therefore has to run before the first assignment. That raises the question of how the check knows which types are supported, because a switch cannot be asked that without being run.

I could keep the switch and put a set of supported types next to it. Then the same nine types stand in two places, and adding a tenth to only one of them either refuses a type the plugin can make or lets an unknown one slip through to the default branch. I prefer one table from type to the action that makes the element. The check asks whether the table has the key, the fill calls the action, and the two cannot disagree.

The constructor already builds a table of this shape for the settings controls, keyed by the same enumeration, so a second one beside it reads naturally. The two stay separate. One hands out a control on demand and keeps it, the other makes a fresh element for every item in every fill. Merging them would tie together two lifetimes that have nothing to do with each other.

Moving construction into lambdas created in the constructor needs care with the time zone. DeviceElement receives the timeZone field, and that field is replaced whenever SetTimeZone is called. If the table captured the value while being built, every controller would be stuck with the local zone. The lambda refers to the field through the instance, so it is read when the action runs, which is the moment the switch reads it today. I want that stated beside the field, since it is easy to break by copying the value into a local.

The action takes the container and assigns its Element rather than returning an object. That keeps each entry the same assignment the switch makes now, with the same constructor arguments, and spares me from naming a common return type for the element classes. The three input kinds share one action, which still passes the item's own type so that InputElement can tell them apart.

I read the tree into a list once and use it for both the check and the fill. Walking it twice would probably give the same elements, but one list removes the question, and it keeps the order of the walk. That order matters a little: the message lists elements in the order they appear in the tree, and the elements are still made in the sequence they are made in now. AccessPointElement goes on receiving the item's children just as before.

For the tree with Calendar and Spare, the new message begins: The controller does not support these elements: Holidays "Calendar" (id 7), Holidays "Spare" (id 9). The platform adds the parameter name, root, after it. The controller, the door and the output are left exactly as they came in. For the same tree without the two Holidays elements the list of unknown elements is empty, nothing is thrown, and all three get their objects and any stored settings.

The exception type stays ArgumentException, so a host that catches it keeps working. Only its text, its parameter name and the moment it is thrown differ. A caller could notice that last point if it relied on the early elements being filled after a failure, but I can think of no sensible use for a tree that is part old and part new. I include the id as well as the name because two elements may well carry the same name.

The promise has a limit I should not overstate. It covers unsupported types only. Stored settings are still applied inside the walk, right after each element is made, so if SetSettings throws for some element, the ones before it keep their objects. Checking settings ahead of time would mean making the elements first and assigning them later, which is a different change with its own risks, and the comments should claim no more than the type check delivers.

A test should fill a tree with two unsupported elements placed between supported ones, and assert the ArgumentException, both names and ids in the message, and that no Element in the tree was replaced. A second should fill a tree holding all nine types and check the class of each element, which guards the table against a lost entry. A third could call SetTimeZone before filling and confirm the controller element gets that zone, if DeviceElement offers a way to observe it; that still has to be checked.

@@ -2,7 +2,9 @@
  * Connects the controller to the host. It supplies the settings and configuration controls, turns
  * the element tree into element objects, and hands upload, connection test and start/stop to them.
  * The constructor ties a single ConnectionProperties object to the single Sdk instance, and
- * FillElements gives that same Sdk to every element that talks to the controller. The time zone
+ * FillElements gives that same Sdk to every element that talks to the controller. A tree holding
+ * an element of a type the plugin does not make is refused as a whole, before any element object
+ * is assigned, and the error names every such element. The time zone
  * from SetTimeZone reaches a device element when the element is made and again on each upload.
  * OnStart and OnStop start and stop the shared device data provider and the realtime subscription
  * of the root element.
@@ -61,9 +63,16 @@
         private readonly SdkRepository<LogicalTimeZone> repoTimeZones;
         private readonly Dictionary<EType, Lazy<SettingsControl>> settingsControls;
         /// <summary>
+        /// For each element type the plugin makes, the action that creates the element object and
+        /// assigns it to the container. This table alone decides which types are supported:
+        /// FillElements checks the tree against its keys and then runs its actions.
+        /// </summary>
+        private readonly Dictionary<EType, Action<IElementContainer>> elementMakers;
+        /// <summary>
         /// Stays the local zone until SetTimeZone is called. Elements made by FillElements keep the
         /// zone they were given, because the method replaces this field rather than changing the
-        /// object.
+        /// object. The controller's entry in elementMakers reads this field each time it runs, so
+        /// every fill uses the zone that is current at that moment.
         /// </summary>
         private TimeZoneInfo timeZone = TimeZoneInfo.Local;
 
@@ -94,6 +103,33 @@
                 { EType.ExitButton, new Lazy<SettingsControl>(() => new MelradexNumberPropertyControl()) },
                 { EType.DoorSensor, new Lazy<SettingsControl>(() => new MelradexNumberPropertyControl()) },
             };
+            // The three input kinds share InputElement, which receives the tree type to tell them
+            // apart.
+            Action<IElementContainer> makeInput =
+                item => item.Element = new InputElement(item.ElementId, item.Name, item.Type, galvoLor);
+            // Unlike the controls above, nothing is kept here: each run of an action makes a new
+            // element. Types missing from the table, Holidays among them, have no element, and
+            // FillElements refuses a tree that holds one.
+            elementMakers = new Dictionary<EType, Action<IElementContainer>>
+            {
+                {
+                    EType.AccessControlPanel,
+                    // timeZone is the field, read when the action runs and not when the table is
+                    // built.
+                    item => item.Element = new DeviceElement(item.ElementId, item.Name, item.ServiceSettings, galvoLor, timeZone)
+                },
+                {
+                    EType.AccessPoint,
+                    item => item.Element = new AccessPointElement(item.ElementId, item.Name, galvoLor, item.Children)
+                },
+                { EType.Reader, item => item.Element = new ReaderElement(item.ElementId, item.Name) },
+                { EType.RegistrationPoint, item => item.Element = new RegistrationPointElement(item.ElementId, item.Name) },
+                { EType.Lock, item => item.Element = new LockElement(item.ElementId, item.Name) },
+                { EType.Input, makeInput },
+                { EType.ExitButton, makeInput },
+                { EType.DoorSensor, makeInput },
+                { EType.Output, item => item.Element = new OutputElement(item.ElementId, item.Name, galvoLor) },
+            };
         }
 
         public bool HasConfigurationControl(EAppearanceType type)
@@ -143,29 +179,29 @@
         }
 
         /// <summary>
-        /// Any element type the plugin does not make aborts the fill with ArgumentException.
+        /// Element types the plugin does not make cause an ArgumentException that names every such
+        /// element of the tree. It is thrown before any element object is assigned.
         /// </summary>
         public void FillElements(IElementContainer root)
         {
-            // Walks the root and all its descendants. When an unknown type throws, the elements
-            // already assigned earlier in the walk keep their objects.
-            root.SelfWithChildren().ForEach(item =>
-            {
-                switch (item.Type)
-                {
-                    case EType.AccessControlPanel: item.Element = new DeviceElement(item.ElementId, item.Name, item.ServiceSettings, galvoLor, timeZone); break;
-                    case EType.AccessPoint: item.Element = new AccessPointElement(item.ElementId, item.Name, galvoLor, item.Children); break;
-                    case EType.Reader: item.Element = new ReaderElement(item.ElementId, item.Name); break;
-                    case EType.RegistrationPoint: item.Element = new RegistrationPointElement(item.ElementId, item.Name); break;
-                    case EType.Lock: item.Element = new LockElement(item.ElementId, item.Name); break;
-                    case EType.Input:
-                    case EType.ExitButton:
-                    // The three input kinds share InputElement, which receives the tree type to
-                    // tell them apart.
-                    case EType.DoorSensor: item.Element = new InputElement(item.ElementId, item.Name, item.Type, galvoLor); break;
-                    case EType.Output: item.Element = new OutputElement(item.ElementId, item.Name, galvoLor); break;
-                    default: throw new ArgumentException();
-                }
+            // The root and all its descendants, read once so that the check and the fill work on
+            // the same elements in the same order.
+            var items = root.SelfWithChildren().ToList();
+
+            // The whole tree is checked first, so all unsupported elements are reported together
+            // and a refused tree is left as it was.
+            var unknown = items.Where(item => !elementMakers.ContainsKey(item.Type)).Select(DescribeElement).ToList();
+            if (unknown.Count > 0)
+            {
+                throw new ArgumentException(
+                    "The controller does not support these elements: " + string.Join(", ", unknown), nameof(root));
+            }
+
+            // Settings are applied during this walk. If an element rejects its settings, the
+            // elements before it keep their new objects.
+            items.ForEach(item =>
+            {
+                elementMakers[item.Type](item);
 
                 // Stored settings are applied only when present; otherwise the new element keeps
                 // its own defaults.
@@ -253,5 +289,14 @@
             // Both categories are combined as flags.
             return ECategoryRequiringSynchronization.AccessPassport | ECategoryRequiringSynchronization.SimpleIdentifiers;
         }
+
+        /// <summary>
+        /// Type, name and id of an element, as listed in the error of FillElements. The id is
+        /// there because names need not be unique within a tree.
+        /// </summary>
+        private static string DescribeElement(IElementContainer item)
+        {
+            return $"{item.Type} \"{item.Name}\" (id {item.ElementId})";
+        }
     }
 }
